An import item either has a matching drive parameter or carries only an imported name. That distinction is tested separately, in two opposite forms, in the title, the description, the selection state, the change check and the clean-up. Several of these members also spread a single either-or choice over a long getter body. This makes it easy to treat name-only items differently in one place by accident. State the distinction once and let these members read as the simple choices they are. Titles, descriptions, displayed values, selection, change detection and disposal must all behave exactly as they do today.

The class serves two kinds of item, and the difference comes down to whether Parameter is null. I know from the program that module import builds both: some items from a parameter and some from just a parameter id. The code never gives that difference a name. Title, AvailableForSelection, HasChanges and Dispose each test Parameter != null, while Description tests Parameter == null joined by an or. A reader has to work out each time that these five checks ask the same question.

The root cause is that a concept of the class is written as a null comparison. I want one private property, HasDriveParameter, defined as Parameter != null, with a short summary saying what false means. Parameter has only a getter, so the answer is as stable as the property itself, and computing it on demand costs nothing. A separate bool field would be a second piece of state to keep in step with Parameter, which is the sort of duplication I am trying to remove.

I considered splitting the class into a matched item and a name-only item. The null tests do hint at that. But callers construct ParameterImport directly in both forms, and the import page tests a node's tag for that type, so a split would reach well beyond this class for little gain. I also considered null-conditional access throughout, such as Parameter?.Value. That would hide the distinction inside operators, and in the change check a null display text would then be compared with the imported one, leaving only the AvailableForSelection condition to keep the answer false for name-only items.

With the property in place, Title and Description become single conditional expressions. For a parameter with DisplayNO "12" and DisplayName "Speed", the present getter formats "12 - Speed", and the new expression takes its first branch and formats the same string. For an item built from the name "P99", the present getter falls through to _importedParameterName and returns "P99"; the new one takes the second branch and returns "P99" too.

Description needs a little care because its condition is inverted. Today it returns String.Empty if Parameter is null or the description item is null, and otherwise the item's text. The new form asks for a drive parameter and a non-null item, and returns the text only then. The and still short-circuits, so a name-only item never touches Parameter.Info. I keep the explicit null test on the item instead of coalescing the result of ToString, because coalescing would also turn a null returned by ToString into an empty string, which the present code does not do.

In Import, the selectable flag becomes HasDriveParameter, and ImportedValue.IsValid is read once into a local that feeds both IsSelected and ImportedValueIsValid. The two are meant to carry the same verdict, and one read says so. I leave the read after AvailableForSelection is assigned and inside the try, so an exception from it still reaches the same catch with the same assignment already made. The order of the three assignments also stays, since the setters behind them probably raise notifications and might depend on one another.

DisplayImportedValue is also a plain two-way choice: the format error text when _errorOnImport is set, the imported display value otherwise. It does not depend on the drive parameter, but it has the same longhand shape, and the change check relies on it, so writing it as one expression keeps that path easy to follow. The property's name, type and both results are unchanged.

The change check keeps its three conditions in the same order, one per line. With a drive value showing "100" and an imported "120" on a selectable item, the present line gives true, and so does the new one. With "100" on both sides, both give false. For a name-only item the first condition is false in both versions, so Parameter.Value is never read. The third condition may look redundant beside the first, but an item can have a drive parameter and still not be selectable, so it has to stay.

Dispose keeps its guard, now phrased through the property, so a name-only item still skips the unsubscription and goes straight to base.Dispose. I do not want to drop the guard or move the unsubscription elsewhere.

Tests should pin both forms. For a matched item: the formatted title, the description with and without a description item, selection following validity, and HasChanges for equal and differing display values. For a name-only item: the bare name as title, an empty description, no selectability even when the value is valid, HasChanges false, and a Dispose that does not throw. One failing import should confirm that DisplayImportedValue gives the format error text. All of these should pass both before and after the work.

@@ -49,27 +49,20 @@
 
         public Parameter Parameter { get; }
         
-        public override string Title
-        {
-            get {
-                // For example, DisplayNO "12" and DisplayName "Speed" give "12 - Speed".
-                if (Parameter != null)
-                    return String.Format("{0} - {1}", Parameter.DisplayNO, Parameter.DisplayName);
+        /// <summary>
+        /// False for the name-only form, where no drive parameter matches the imported name.
+        /// </summary>
+        bool HasDriveParameter => Parameter != null;
 
-                return _importedParameterName;
-            }
-        }
+        // For example, DisplayNO "12" and DisplayName "Speed" give "12 - Speed".
+        public override string Title => HasDriveParameter
+            ? String.Format("{0} - {1}", Parameter.DisplayNO, Parameter.DisplayName)
+            : _importedParameterName;
 
-        public override string Description
-        {
-            get {
-                // Empty when there is no drive parameter or no description item.
-                if (Parameter == null ||Parameter.Info.description.Item==null)
-                    return String.Empty;                
-                
-                return Parameter.Info.description.Item.ToString();
-            }
-        }
+        // Empty when there is no drive parameter or no description item.
+        public override string Description => HasDriveParameter && Parameter.Info.description.Item != null
+            ? Parameter.Info.description.Item.ToString()
+            : String.Empty;
 
         public override void Import(IDataImport dataImport)
         {
@@ -81,9 +74,10 @@
 
                 // Selection is offered only when a drive parameter exists, but IsSelected still
                 // follows validity for name-only entries.
-                AvailableForSelection = Parameter != null;
-                IsSelected = ImportedValue.IsValid;
-                ImportedValueIsValid = ImportedValue.IsValid;
+                AvailableForSelection = HasDriveParameter;
+                bool isValid = ImportedValue.IsValid;
+                IsSelected = isValid;
+                ImportedValueIsValid = isValid;
                 UpdateHasChanges();
             }
             catch (Exception)
@@ -99,16 +93,9 @@
 
         IParameterValue ImportedValue { get; }
 
-        public String DisplayImportedValue
-        {
-            get {                
-                
-                if (_errorOnImport)
-                    return Properties.Localizable.StrValueNotInCorrectFormat;
-                else
-                    return ImportedValue.DisplayValue;
-            }
-        }
+        public String DisplayImportedValue => _errorOnImport
+            ? Properties.Localizable.StrValueNotInCorrectFormat
+            : ImportedValue.DisplayValue;
 
         public override void Apply()
         {
@@ -120,8 +107,9 @@
         {
             // For example, if the drive shows "100" and the file gave "120", HasChanges is true
             // when the item is selectable. A name-only item never has changes.
-            HasChanges = Parameter != null && Parameter.Value.DisplayValue != DisplayImportedValue && AvailableForSelection;
-
+            HasChanges = HasDriveParameter
+                && Parameter.Value.DisplayValue != DisplayImportedValue
+                && AvailableForSelection;
         }
 
         public Boolean? ImportedValueIsValid
@@ -142,7 +130,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (Parameter != null)
+            if (HasDriveParameter)
                 Parameter.Value.PropertyChanged -= ParameterValue_PropertyChanged;
 
             base.Dispose();
